Working out which settings apply to the current special mode is written out repeatedly in SpecialGameRule. Both GetRemainTime overloads carry the same clamp to the last round's limit, GetStartPosition and GetCurrentPositionIDLength each choose between the long putting and near pin position lists, and GetResult looks up one round limit three times. A change to any of these choices has to be made in several places and can easily be missed in one. Please have each choice made once. Results, exceptions and public signatures must stay exactly as they are for every rule and round.

The places I am looking at all ask the same kind of question: given the rule being played, which table applies, and which entry in it. Each one answers it by hand. The answers agree today, so there is no wrong result to fix. The weakness is that nothing keeps them in agreement, and the time limit and the start position are exactly the things that have to match the current mode.

The clearest case is the pair of GetRemainTime overloads. Both test whether GetCurrentLimitTimes().Length is at most aCurrentRound - 1, take the last limit if so, and otherwise take the limit at aCurrentRound - 1. The only real difference is what gets subtracted: m_fRemainTime with a truncating cast in one, aPassingMiliSecond in the other. The round rule is therefore stated four times across two methods, and the subtraction, which is the interesting part, is buried at the end of long lines.

The second case is the choice of position list. GetStartPosition and GetCurrentPositionIDLength both compare m_eCurrentInGameRule with LONG_PUTTING and NEAR_PIN and assign m_ListLongPuttingPositionInfo or m_ListNearPinPositionInfo. They differ in what they do when neither rule is active. The first returns null. The second leaves its variable null, and the loop then fails on Count, which its own summary states. The selection is common to both, but that reaction is not.

The third case is GetResult. Its long putting branch fetches GetCurrentLimitTimes()[aRound] in each of its three conditions, so a reader has to check that all three really mean the same limit before seeing the shape of the decision: success below the limit, a two second band of failure, and no result beyond it.

For the limits I want one private method, GetRoundLimitTime, that takes the 1-based round and returns the limit in force. It reads the table once and indexes it with Mathf.Min(aCurrentRound, lLimitTimes.Length) - 1. Each GetRemainTime overload then shrinks to a single subtraction. I considered having one overload call the other, but one works with a float and truncates while the other stays in integers, so that would tie together two calculations that only share the lookup.

Suppose the limits are 30, 40 and 50 and someone calls GetRemainTime(5, 4). Today the test is 3 <= 4, so the last limit is used and the answer is 50 - 4, which is 46. With the new method the index is Min(5, 3) - 1, which is 2, and the answer is again 46. Round 3 sits on the boundary: today 3 <= 2 is false and index 2 is read directly, while the new expression also gives 2. In the other overload, round 1 with m_fRemainTime at 12.7 gives 17 both ways, because the cast still wraps the whole subtraction.

Round 0 deserves a deliberate decision. Today it falls to the second branch, indexes -1 and throws, and the summary above the first overload says so. Min(0, 3) - 1 is also -1, so the same exception comes out. Clamping at the low end would be easy, but it would turn a caller's mistake into a plausible number, and this work is not meant to alter any outcome.

For the lists I want a private GetCurrentPositionInfoList that returns the matching list, or null for any other rule. GetStartPosition keeps its early null return by testing that result, and GetCurrentPositionIDLength simply uses it. Returning an empty list instead would look tidier, but then the length method would quietly report 0 where it now throws. I keep null so that both callers behave as before, and I adjust the summary wording from a list that stays null to one that is null. This assumes neither list field is itself ever set to null, which is probably so.

In GetResult I hold the limit in a local, lLimitTime, before the first condition. I have to be sure that reading it earlier cannot raise an exception that was previously avoided. For a negative time the first condition does stop before touching the table, but the second one reads the limit before it checks for a negative value. An aRound outside the table therefore already throws whatever the time is, and it still does.

With a limit of 30, a time of 31000 is not below 30000 and not at least 32000, so it is FAILED under both forms. A time of 32000 reaches (30 + 2) * 1000 and is NONE, and 29999 is SUCCESS. I do not route this method through GetRoundLimitTime, because aRound is a zero-based index here and has no fallback to the last limit. Using the 1-based method would shift the round convention and hide an index that is out of range, so a plain local is the honest simplification.

Nothing outside needs to follow. The two new methods are private and every existing signature stands. CPlayer compares GetCurrentLimitTimes().Length with its result round, so that method has to stay public and keep returning an array, and I leave it alone. A minor side effect is that each calculation asks for the limit table once rather than up to three times, which is harmless because the table does not change in the middle of a calculation.

Tests should pin down the agreement rather than the new methods. For both GetRemainTime overloads I would cover the first round, the last round, a round past the table and round 0 throwing. For positions, each of the two rules should use its own list, while any other rule gives null from GetStartPosition and an exception from GetCurrentPositionIDLength. For GetResult the useful times are -1, one millisecond under the limit, the limit itself, and the limit plus two seconds. All of these should hold equally before and after the change.

@@ -359,14 +359,7 @@
 	/// </summary>
 	public int GetRemainTime(int aCurrentRound)
 	{
-		if (GetCurrentLimitTimes().Length <= aCurrentRound - 1)
-		{
-			return (int)(GetCurrentLimitTimes()[GetCurrentLimitTimes().Length - 1] - m_fRemainTime);
-		}
-		else
-		{
-			return (int)(GetCurrentLimitTimes()[aCurrentRound - 1] - m_fRemainTime);
-		}
+		return (int)(GetRoundLimitTime(aCurrentRound) - m_fRemainTime);
 	}
 
 	/// <summary>
@@ -374,14 +367,17 @@
 	/// </summary>
 	public int GetRemainTime(int aCurrentRound, int aPassingMiliSecond)
 	{
-		if (GetCurrentLimitTimes().Length <= aCurrentRound - 1)
-		{
-			return GetCurrentLimitTimes()[GetCurrentLimitTimes().Length - 1] - aPassingMiliSecond;
-		}
-		else
-		{
-			return GetCurrentLimitTimes()[aCurrentRound - 1] - aPassingMiliSecond;
-		}
+		return GetRoundLimitTime(aCurrentRound) - aPassingMiliSecond;
+	}
+
+	/// <summary>
+	/// The current rule's limit for a 1-based round. Rounds past the table use the last limit, and
+	/// round 0 indexes -1 and throws.
+	/// </summary>
+	private int GetRoundLimitTime(int aCurrentRound)
+	{
+		int[] lLimitTimes = GetCurrentLimitTimes();
+		return lLimitTimes[Mathf.Min(aCurrentRound, lLimitTimes.Length) - 1];
 	}
 
 	/// <summary>
@@ -544,16 +540,8 @@
 	public SpecialGameRulePositionInfo GetStartPosition(int aCourseID, int aHallID, int aHallCupID, int aRound, bool aIsMulti = false)
 	{
 		// The list comes from the current rule; any other rule returns null.
-		List<SpecialGameRulePositionInfo> lListPositionInfoList = null;
-		if (Singleton<RoomManager>.Instance.m_eCurrentInGameRule == eGAME_RULE.LONG_PUTTING)
-		{
-			lListPositionInfoList = m_ListLongPuttingPositionInfo;
-		}
-		else if (Singleton<RoomManager>.Instance.m_eCurrentInGameRule == eGAME_RULE.NEAR_PIN)
-		{
-			lListPositionInfoList = m_ListNearPinPositionInfo;
-		}
-		else
+		List<SpecialGameRulePositionInfo> lListPositionInfoList = GetCurrentPositionInfoList();
+		if (lListPositionInfoList == null)
 		{
 			return null;
 		}
@@ -618,31 +606,39 @@
 
 	/// <summary>
 	/// Counts the current rule's entries for this course and hole. For any other rule the list
-	/// stays null, so the loop throws.
+	/// is null, so the loop throws.
 	/// </summary>
 	public int GetCurrentPositionIDLength(int aCourseID, int aHallID)
 	{
-		List<SpecialGameRulePositionInfo> lListPositionInfoList = null;
+		List<SpecialGameRulePositionInfo> lListPositionInfoList = GetCurrentPositionInfoList();
 		int lLength = 0;
 
+		for (int i = 0; i < lListPositionInfoList.Count; i++)
+		{
+			if (lListPositionInfoList[i].m_nCourseID == aCourseID && lListPositionInfoList[i].m_nHoleID == aHallID)
+			{
+				++lLength;
+			}
+		}
+
+		return lLength;
+	}
+
+	/// <summary>
+	/// The start-position list that belongs to the current rule, or null for any other rule.
+	/// </summary>
+	private List<SpecialGameRulePositionInfo> GetCurrentPositionInfoList()
+	{
 		if (Singleton<RoomManager>.Instance.m_eCurrentInGameRule == eGAME_RULE.LONG_PUTTING)
 		{
-			lListPositionInfoList = m_ListLongPuttingPositionInfo;
+			return m_ListLongPuttingPositionInfo;
 		}
 		else if (Singleton<RoomManager>.Instance.m_eCurrentInGameRule == eGAME_RULE.NEAR_PIN)
 		{
-			lListPositionInfoList = m_ListNearPinPositionInfo;
-		}
-
-		for (int i = 0; i < lListPositionInfoList.Count; i++)
-		{
-			if (lListPositionInfoList[i].m_nCourseID == aCourseID && lListPositionInfoList[i].m_nHoleID == aHallID)
-			{
-				++lLength;
-			}
-		}
-
-		return lLength;
+			return m_ListNearPinPositionInfo;
+		}
+
+		return null;
 	}
 
 	public void GenerateRandomPointIDs()
@@ -911,15 +907,16 @@
 		{
 			// aRound is a zero-based index and the time is in milliseconds. With a 30 s limit,
 			// 29999 succeeds, 31000 fails, and 32000 or a negative value gives NONE.
-			if (aTimeRecord >= 0 && aTimeRecord < (GetCurrentLimitTimes()[aRound] * 1000))
+			int lLimitTime = GetCurrentLimitTimes()[aRound];
+			if (aTimeRecord >= 0 && aTimeRecord < (lLimitTime * 1000))
 			{
 				return eSPECIAL_RULE_MODE_RESULT.SUCCESS;
 			}
-			else if (aTimeRecord >= ((GetCurrentLimitTimes()[aRound] + 2) * 1000) || aTimeRecord < 0)
+			else if (aTimeRecord >= ((lLimitTime + 2) * 1000) || aTimeRecord < 0)
 			{
 				return eSPECIAL_RULE_MODE_RESULT.NONE;
 			}
-			else if (aTimeRecord >= (GetCurrentLimitTimes()[aRound] * 1000))
+			else if (aTimeRecord >= (lLimitTime * 1000))
 			{
 				return eSPECIAL_RULE_MODE_RESULT.FAILED;
 			}
